The tutorial controller's name registry is more roundabout than it needs to be. The map is typed as holding arbitrary objects even though only framework elements ever go in, so every lookup has to cast. Replacing a name is spelled out as a check, a removal and an add. A null name is handled by letting the lookup throw and swallowing the exception. The property-changed callback also guards against a shared instance that can never be null. I want this bookkeeping to say plainly what it does while behaving exactly as it does today.

The controller keeps a private dictionary from tutorial names to elements, declared as `Dictionary<string, object>`. The doc comment on it admits that only FrameworkElements are ever added. The only writer is `RegisterFrameworkElement`, which takes a `FrameworkElement`, and the reader `GetElementNamed` immediately casts back with `as FrameworkElement`. The loose value type buys nothing and forces that cast. Typing the map as `Dictionary<string, FrameworkElement>` states the invariant in the type, so the comment no longer has to carry it.

`RegisterFrameworkElement` checks `ContainsKey`, calls `Remove` when the name exists, and then calls `Add`. The dictionary indexer already has exactly these semantics: it inserts when the key is new and overwrites the value when it is not. Assigning through `registeredControls[name] = element` gives the same final contents in both cases. The only thing that could differ is where a replaced key sits in the enumeration order. The one place that enumerates the map is `UnregisterFrameworkElement`, and it removes every matching key regardless of order, so that difference cannot be observed.

`GetElementNamed` wraps `TryGetValue` in a try with an empty catch of `Exception`. The comment explains why: a null name makes `TryGetValue` throw `ArgumentNullException`, and the catch turns that into a null result. That is the only exception `TryGetValue` can raise here. Using a catch-all for it is indirect, and it would also hide any future mistake in the block. An explicit `elementName == null` check that returns null up front covers the same case without relying on an exception. After that check, the typed dictionary lets `TryGetValue` write straight into a `FrameworkElement` out variable, and a missing name leaves it null just as before.

In `TutorialNameChanged` the callback begins with `if (Instance == null) return;`. `Instance` lazily creates the singleton on first access and never returns null, so this branch is dead. Worse, it reads like a real possibility and invites readers to wonder when the controller might be absent. I am removing it. The rest of the callback keeps its shape: the non-empty-name branch registers and hooks `Unloaded`, and the else branch still calls `UnregisterFrameworkElement`, possibly with a null element. The existing comment about that case stays true, because no dictionary value can be null, so nothing matches.

I considered deeper restructuring and rejected it. One option is swapping the direction of the map, or keeping a reverse map from element to names, so that unregistering avoids a linear scan. That changes more than the awkwardness I am targeting, and the registry is tiny anyway. Another option is to tighten the else branch to skip the call when the element is null. That would be harmless, but it is a separate behavioural tweak. I am leaving the `Unregister` LINQ as it is, because with the new value type `pair.Value == element` is still reference equality between two FrameworkElements, exactly as it was between object and FrameworkElement.

The examples come out the same under both versions. Suppose an element A is registered as "Save". `HighlightElement("Save")` today goes through `TryGetValue`, gets A as object, and casts it to A. Afterwards it gets A directly; both paths highlight A. `HighlightElement(null)` today throws inside `GetElementNamed`, is caught, and returns null, so the caller returns without touching the adorner. Afterwards the null check returns null with no exception, and the caller returns the same way. Registering "Save" first for A and then for B leaves "Save" pointing at B in both versions.

Nothing outside this class is affected. The dictionary and both helper methods are private. The public surface is untouched: `Instance`, `HighlightElement`, `FlashElementHighlight`, `ClearElementHighlight` and the attached property accessors. `TutorialViewModel` calls `HighlightElement` with a step's element id and `FlashElementHighlight`, and both behave identically. The comment on the dictionary field has to lose its remark about values being stored as object. The comment in `GetElementNamed` has to describe the null check instead of the thrown-and-caught path.

A test should pin down four cases. Highlighting a null name does nothing and does not throw. Highlighting an unknown name does nothing. Re-registering a name makes a later highlight target the newer element. Clearing an element's tutorial name removes every name that pointed at it, so a later highlight of those names does nothing.

@@ -23,10 +23,9 @@
 		private static TutorialController _singleton;
 
 		/// <summary>
-		/// Values are stored as object, but only FrameworkElements are added. Registering a name
-		/// again replaces the earlier element.
+		/// Registering a name again replaces the earlier element.
 		/// </summary>
-		private readonly Dictionary<string, object> registeredControls = new Dictionary<string, object>();
+		private readonly Dictionary<string, FrameworkElement> registeredControls = new Dictionary<string, FrameworkElement>();
 
 		private TutorialViewModel currentTutorial;
 
@@ -68,10 +67,6 @@
 
 		private static void TutorialNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (Instance == null)
-			{
-				return;
-			}
 			var element = d as FrameworkElement;
 			var newName = e.NewValue as string;
 			if (element != null && !string.IsNullOrEmpty(newName))
@@ -91,11 +86,7 @@
 
 		private void RegisterFrameworkElement(string name, FrameworkElement element)
 		{
-			if (registeredControls.ContainsKey(name))
-			{
-				registeredControls.Remove(name);
-			}
-			registeredControls.Add(name, element);
+			registeredControls[name] = element;
 		}
 
 		private void UnregisterFrameworkElement(FrameworkElement element)
@@ -110,17 +101,14 @@
 
 		private FrameworkElement GetElementNamed(string elementName)
 		{
-			try
+			// A null name cannot be a key, so it is answered with null up front. A missing name
+			// leaves element null.
+			if (elementName == null)
 			{
-				// A missing name leaves element null. A null name makes TryGetValue throw, and the
-				// catch also turns that into null.
-				registeredControls.TryGetValue(elementName, out object element);
-				return element as FrameworkElement;
+				return null;
 			}
-			catch (Exception)
-			{
-			}
-			return null;
+			registeredControls.TryGetValue(elementName, out FrameworkElement element);
+			return element;
 		}
 
 		public void BeginTutorial(TutorialViewModel tutorial)
